Strings that go through Serialize(T) and come back through Deserialize(string) do not always return as they went in. Line breaks written as a carriage return plus line feed come back as a bare line feed, and a string value made only of spaces comes back empty. Both losses are silent, since the Result still reports success. Such element values should survive the round trip unchanged. Carriage returns may be spelled differently in the produced text, but text saved earlier must still load, with its blank values now kept. The stream, TextReader and XmlReader overloads stay as they are.

Serialize(T) and Deserialize(string) are described as a string round trip, so the measure is simple: what goes in should come out. Today there are two separate losses, one on each side. Neither raises anything, and the caller gets Result.Ok around a value that is slightly wrong. That is worse than a failure, because checking the Result is exactly what callers are told to do.

The first loss starts in the writer. XmlWriter.Create(stringWriter) runs with default settings, where NewLineHandling is Replace. A carriage return in element text is then written as part of a plain line break. An XML reader that normalizes line ends turns a literal carriage return plus line feed, or a lone carriage return, into a single line feed. With T as string, "a\r\nb" is written on Windows as a, a raw line break, b, and reads back as "a\nb". Once the character is in the text in raw form, a conforming reader cannot tell it was meant as data, so the cure belongs on the writing side.

The second loss is in the reader. Deserialize(string) hands a StringReader to the serializer's TextReader overload, which builds its own XmlTextReader with WhitespaceHandling.Significant. That setting drops whitespace-only nodes unless xml:space says to preserve them. For a string of three spaces the text holds the three spaces between the tags, yet the read yields "". Here the written text is right and only the reading discards data.

For writing I use settings with NewLineHandling.Entitize, so a carriage return in element text becomes the character reference &#xD;, which line-end normalization does not touch. "a\r\nb" then reads back as "a\r\nb". NewLineHandling.None would not do: it leaves the raw carriage return in place and the reader still folds it. Everything else in the settings keeps its default, so the XML declaration and the lack of indentation stay. A lone line feed is now written as itself instead of the platform's line break, and it reads back as a line feed either way.

For reading I build the XmlTextReader myself and pass it to the XmlReader overload. XmlReader.Create would be the more modern choice, but its defaults differ in more than whitespace, for instance in how a document type declaration is treated, so some strings that load today would start to fail. Setting Normalization to true and XmlResolver to null matches what the serializer does for a TextReader, which leaves WhitespaceHandling as the one difference. Normalization has to be set explicitly because XmlTextReader turns it off by default. The read stays inside the existing try, so malformed input still ends in a failed Result.

Text saved earlier stays readable, because an older string with raw line breaks still normalizes to line feeds as before; its lost carriage returns cannot be recovered. Blank string elements in it now load with their spaces. Whitespace between elements should not matter for ordinary types, since the serializer skips it while looking for the next element. A type with its own ReadXml may now meet whitespace nodes in indented input, but it already has to cope with those when read through a plain XmlReader.

Two corners stay outside this. A carriage return inside a CDATA section cannot be written as a reference, so it is still normalized on reading. A member mapped as the text of its own element probably still loses a whitespace-only value, because the serializer moves past whitespace there. The file localizer takes its DictionaryDetailsInfo directly from a reader and not as a Result, so it goes through another overload, which I leave alone.

Tests should pin the round trip for "a\r\nb", a lone "\r", a lone "\n", three spaces and an empty string, both as T itself and as a string property. One more should load an indented document into an ordinary class, and one should confirm that malformed text still gives a failed Result.

@@ -1,8 +1,9 @@
 /*
  * Holds one XmlSerializer per closed type T, which the static constructor gets once from
  * XmlSerializerSingleton.GetOrInstantiateXmlSerializer, and passes every Serialize and Deserialize
- * overload on to it. Serialize(T) and Deserialize(string) make a string round trip, and the latter
- * reports failure through Result instead of throwing. DeserializeFromFilename goes to the
+ * overload on to it. Serialize(T) and Deserialize(string) make a string round trip that keeps
+ * carriage returns and whitespace-only values of string elements, and the latter reports failure
+ * through Result instead of throwing. DeserializeFromFilename goes to the
  * non-generic class with typeof(T).
  */
 using System;
@@ -16,6 +17,17 @@
     public static class XmlSerializerSingleton<T>
     {
         static XmlSerializer _mySerializer;
+
+        /// <summary>
+        /// Settings for Serialize(T). XML readers turn a raw carriage return into a line feed, so
+        /// carriage returns in element text are written as character references, which readers
+        /// leave alone. All other settings keep their defaults.
+        /// </summary>
+        static readonly XmlWriterSettings _stringWriterSettings = new XmlWriterSettings
+        {
+            NewLineHandling = NewLineHandling.Entitize
+        };
+
         /// <summary>
         /// Runs once per closed T, before its first use. If creating the serializer throws, every
         /// later call for that T throws TypeInitializationException.
@@ -71,13 +83,14 @@
 
         /// <summary>
         /// Writes through XmlWriter.Create over a StringWriter, so the text carries the writer's
-        /// default XML declaration.
+        /// default XML declaration. Carriage returns in element text appear as character
+        /// references, so that Deserialize(string) gives them back.
         /// </summary>
         public static string Serialize(T data)
         {
             using (StringWriter stringWriter = new StringWriter())
             {
-                using (XmlWriter writer = XmlWriter.Create(stringWriter))
+                using (XmlWriter writer = XmlWriter.Create(stringWriter, _stringWriterSettings))
                 {
                     _mySerializer.Serialize(writer, data);
                     // Returned inside the XmlWriter's using block, so ToString runs before Dispose;
@@ -145,9 +158,18 @@
             {
                 // Read as text, so the encoding that Serialize(T) declares (UTF-16, that of its
                 // StringWriter) is not taken for the encoding of bytes.
-                using (var reader = new StringReader(xml))
+                using (var stringReader = new StringReader(xml))
                 {
-                    return Result.Ok<T>((T)_mySerializer.Deserialize(reader));
+                    // The serializer's own TextReader overload drops whitespace-only nodes, which
+                    // empties a string of blanks. This reader keeps them; the other two settings
+                    // are the ones that overload uses.
+                    using (var xmlReader = new XmlTextReader(stringReader))
+                    {
+                        xmlReader.WhitespaceHandling = WhitespaceHandling.All;
+                        xmlReader.Normalization = true;
+                        xmlReader.XmlResolver = null;
+                        return Result.Ok<T>((T)_mySerializer.Deserialize(xmlReader));
+                    }
                 }
             }
             catch (Exception ex)
